A custom rule cannot receive a null argument. Whenever an entry of the argument array is null, the method lookup fails before the target method is even considered. The name-based overload then throws ArgumentNullException, and the XML-driven overload reports the rule as invalid. This happens even when the target method takes a string or another reference type that accepts null perfectly well. A null argument should match any parameter that can hold null, such as a reference type or a nullable value type. Calls without null arguments must resolve exactly as they do today.

Both Validate overloads pick the method the same way. They build a Type array from the runtime type of each argument and pass it to type.GetMethod. A null argument contributes no runtime type, so its slot stays null. The comment above that loop already admits the result: GetMethod throws ArgumentNullException on a null entry. So the library is loaded, the type is found, and then resolution dies before any parameter list is looked at.

The two overloads surface this differently. The name-based overload lets the exception escape, so the caller gets an ArgumentNullException that has nothing to do with its rule. The XML overload catches everything and returns false, so the rule silently reads as failed. A rule method such as IsBlank(string value) can therefore never be asked about a missing value. That is often exactly the case a validation rule exists for.

Take a class Checks in RulesEngine.Tests with IsBlank(string) and IsEven(int). Today, calling Validate("RulesEngine.Tests", "Checks", "IsBlank", new object[] { null }) throws ArgumentNullException from GetMethod. After the fix it finds IsBlank(string), invokes it with null, and returns whatever the method returns, converted by Convert.ToBoolean. Calling the XML overload with the same argument returns false today and the method's answer afterwards.

The lookup should behave like this. When no argument is null, nothing should change. I keep calling type.GetMethod(methodName, typeArr) with the runtime types, so the default binder's handling of base types, interfaces and most-specific overloads stays exactly as it is. The existing calls with 4 and 3 against IsEven go down this path untouched. So does the call that expects false for a missing method, while the one that expects FileNotFoundException for a missing library fails in Assembly.LoadFrom before any lookup.

Only when at least one argument is null do I fall back to a match of my own. I take the public methods with the requested name and the same number of parameters. For each non-null argument, the parameter type must be assignable from the argument's runtime type. For each null argument, the parameter must be able to hold null: any reference type, or a value type whose Nullable.GetUnderlyingType is not null. type.GetMethods() without flags returns public instance and static methods, the same set GetMethod searches, so no new kind of member becomes reachable.

I considered substituting typeof(object) for the null slots and letting GetMethod decide. The default binder would then only accept parameters of type object, because a declared object cannot be narrowed to string. I also considered handing the binder a custom Binder, which is a lot of machinery for one rule. Neither approach fits as well as a short explicit match next to the existing call.

Ambiguity needs care. With a null argument, IsBlank(string) and IsBlank(object) would both accept it. The binder's notion of "more specific" does not apply to a value that has no type. Rather than guess, I throw AmbiguousMatchException when more than one overload fits. That is the same exception GetMethod throws for an ambiguous lookup, so the first overload surfaces it much as it would surface a binder ambiguity today. The XML overload turns it into false, as it does any other failure.

When nothing fits, the helper returns null. That is what GetMethod returns for an unknown method, so the code after it behaves as for a missing method. The XML overload ends in false, and the name-based overload hits a NullReferenceException at methodInfo.Invoke. One observable difference remains in the name-based overload. Calling IsEven(int) with a null argument used to throw ArgumentNullException from GetMethod and now throws NullReferenceException from the invoke line, because a non-nullable int does not accept null. No case that worked before changes its outcome, and the XML overload still returns false.

I deliberately refuse null for plain value-type parameters. Reflection's Invoke would quietly pass default(int) for a null argument. A rule asked "is null even" would then answer as if it were asked about 0, which hides the caller's mistake behind a plausible result.

With the lookup moved into one private helper shared by both overloads, the typeArr and index locals become dead in both methods. Leaving index would also leave a variable assigned but never used. I remove both declarations and the typeArr = null lines in both finally blocks, and I replace the loop comment that describes the ArgumentNullException with one describing the new matching. The helper sizes its array from Length. For a one-dimensional array that is the same value as GetUpperBound(0) + 1, and an empty argument array still looks up a parameterless method. A null argument array still fails with NullReferenceException, now on Length instead of GetUpperBound, and so still escapes from the first overload and reads as false in the second.

A test should pin down several things. A string-taking method receives null through both overloads and returns its own answer. An int-taking method given null reports false through the XML overload. Two overloads that both accept null produce AmbiguousMatchException from the name-based overload. The existing IsEven checks with 4 and 3 keep their results, since they never reach the new path.

Nothing here touches how the library is located, how the type name is composed, how the instance is constructed, or how the result is converted. The requirement for a public parameterless constructor and the true result for a void method or an unknown type are unchanged. The XML format read by GetAssemblyInfo stays as it is.

@@ -25,8 +25,6 @@
             object oResult = null;
             MethodInfo methodInfo = null;
             object instance = null;
-            Type[] typeArr = null;
-            int index = 0;
             try
             {
                 // The library is the file assemblyName + ".dll" in this assembly's own folder.
@@ -39,20 +37,10 @@
                     Type type = assembly.GetType(assemblyName + "." + className);
                     if (type != null)
                     {
-                        // For a one-dimensional array this equals Length; a null argument leaves
-                        // its slot null, and GetMethod throws ArgumentNullException on a null
-                        // entry.
-                        typeArr = new Type[parameterForTheMethod.GetUpperBound(0) + 1];
-                        foreach (object obj in parameterForTheMethod)
-                        {
-                            if (obj != null)
-                            {
-                                typeArr[index] = obj.GetType();
-                            }
-                            index = index + 1;
-                        }
-
-                        methodInfo = type.GetMethod(methodName, typeArr);
+                        // The overload is chosen by the arguments' runtime types; a null argument
+                        // matches any parameter that can hold null, and no match leaves
+                        // methodInfo null.
+                        methodInfo = FindMethod(type, methodName, parameterForTheMethod);
                         // The class needs a public parameterless constructor, which is required
                         // even when the method is static.
                         instance = type.GetConstructor(Type.EmptyTypes).Invoke(null);
@@ -76,7 +64,6 @@
             {
                 methodInfo = null;
                 instance = null;
-                typeArr = null;
             }
             return true;
         }
@@ -87,9 +74,6 @@
             object oResult = null;
             MethodInfo methodInfo = null;
             object instance = null;
-            Type[] typeArr = null;
-            
-            int index = 0;
             try
             {
                 // With no child element this is null, and reading Path below throws, which the
@@ -113,16 +97,7 @@
                         Type type = assembly.GetType(assemblyInfo.AssemblyName + "." + assemblyInfo.ClassName);
                         if (type != null)
                         {
-                            typeArr = new Type[parameterForTheMethod.GetUpperBound(0) + 1];
-                            foreach (object obj in parameterForTheMethod)
-                            {
-                                if (obj != null)
-                                {
-                                    typeArr[index] = obj.GetType();
-                                }
-                                index = index + 1;
-                            }
-                            methodInfo = type.GetMethod(assemblyInfo.MethodName, typeArr);
+                            methodInfo = FindMethod(type, assemblyInfo.MethodName, parameterForTheMethod);
                             instance = type.GetConstructor(Type.EmptyTypes).Invoke(null);
                             oResult = methodInfo.Invoke(instance, parameterForTheMethod);
                         }
@@ -144,11 +119,71 @@
             {
                 methodInfo = null;
                 instance = null;
-                typeArr = null;
             }
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// Finds the public method named methodName that accepts the passed arguments. Without null
+        /// arguments this is Type.GetMethod with the arguments' runtime types. A null argument
+        /// matches a reference type or Nullable parameter; several fitting overloads throw
+        /// AmbiguousMatchException. Returns null when nothing fits.
+        /// </summary>
+        private MethodInfo FindMethod(Type type, string methodName, object[] parameterForTheMethod)
+        {
+            Type[] typeArr = new Type[parameterForTheMethod.Length];
+            bool hasNull = false;
+            for (int index = 0; index < parameterForTheMethod.Length; index++)
+            {
+                if (parameterForTheMethod[index] != null)
+                {
+                    typeArr[index] = parameterForTheMethod[index].GetType();
+                }
+                else
+                {
+                    hasNull = true;
+                }
+            }
+
+            if (!hasNull)
+            {
+                return type.GetMethod(methodName, typeArr);
+            }
+
+            MethodInfo[] candidates = type.GetMethods()
+                .Where(m => m.Name == methodName && ParametersAccept(m.GetParameters(), typeArr))
+                .ToArray();
+            if (candidates.Length > 1)
+            {
+                throw new AmbiguousMatchException("More than one overload of " + methodName + " accepts the passed arguments.");
+            }
+            return candidates.FirstOrDefault();
+        }
+
+        private static bool ParametersAccept(ParameterInfo[] parameters, Type[] typeArr)
+        {
+            if (parameters.Length != typeArr.Length)
+            {
+                return false;
+            }
+            for (int index = 0; index < parameters.Length; index++)
+            {
+                Type parameterType = parameters[index].ParameterType;
+                if (typeArr[index] == null)
+                {
+                    if (parameterType.IsValueType && Nullable.GetUnderlyingType(parameterType) == null)
+                    {
+                        return false;
+                    }
+                }
+                else if (!parameterType.IsAssignableFrom(typeArr[index]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         /// <summary>
         /// Every child element maps to the same values from the first matching descendants, so only
